When the server offers only one inventory and it is not marked as default, the sales invoice form opens with no inventory selected. The form should preselect it, for a new invoice or a reloaded one, since there is nothing else to choose. Defaults keep priority.

Both load paths choose the initial inventory purely by IsDefault. In LoadAsync, SelectedInventory becomes the first entry flagged as default, and its comment admits that it stays null when none is flagged. GetSalesInvoiceAsync has an else branch with the same rule, probably for an invoice that carries no inventory of its own. A business with one store that never set the flag therefore starts with an empty selection. The reload case is more awkward, because CanChangeInventory is set to false right after the choice, so the user probably cannot fill the gap by hand.

I want one rule for both paths: take the flagged inventory, otherwise take the sole entry, otherwise leave the selection empty. Taking the first entry of any list would be shorter, but with several stores it would silently pick one and stock could leave the wrong place. A single entry carries no such ambiguity. Since the two paths share the rule, I put it in one small private method that reads Inventories, which LoadAsync has already filled just before choosing. The comment about staying null has to change too, as it would no longer be true.

Take a list holding only "Main" with IsDefault false: today SelectedInventory is null, and with the new rule it is "Main". With "Main" and "Branch", neither flagged, the result is null both before and after, so the user still decides. If "Branch" is flagged, it is chosen in both cases, and with several flagged entries the first one still wins. An empty list still gives null.

SecondSalesInvoiceForm calls both methods, and ShipSalesFormViewModel derives from this class, so the ship form probably gains the same preselection. Whether the SelectedInventory setter triggers further work still has to be checked, though a flagged default already goes through it. Tests should pin the single unflagged entry on both paths, two unflagged entries staying null, and a flagged entry winning over an earlier unflagged one.

@@ -354,10 +354,9 @@
             _defaultPaymentAccountId = response.Model.DefaultPaymentMethod?.Key ?? Guid.Empty;
 
             Inventories = new ObservableCollection<InvSalesModel>(response.Model.Inventories);
-            // Stays null when no inventory is flagged as default.
-            SelectedInventory = Inventories
-               .Where(i => i.IsDefault)
-               .FirstOrDefault();
+            // Stays null when no inventory is flagged as default and the list does not hold
+            // exactly one.
+            SelectedInventory = GetInitialInventory();
 
             SelectedSalesDetail = SalesDetailRows.LastOrDefault();
         }
@@ -368,6 +367,19 @@
             _services.LogError($"SalesInvoice / SecondFormViewModel / LoadAsync", null, exp);
         }
 
+    }
+
+    /// <summary>
+    /// Picks the inventory to preselect from the loaded list: the default one, otherwise the only
+    /// one. With several inventories and no default the choice is left to the user.
+    /// </summary>
+    private InvSalesModel? GetInitialInventory()
+    {
+        var defaultInventory = Inventories.FirstOrDefault(i => i.IsDefault);
+        if (defaultInventory != null)
+            return defaultInventory;
+
+        return Inventories.Count == 1 ? Inventories.First() : null;
     }
 
     public async Task GetSalesInvoiceAsync()
@@ -434,7 +446,7 @@
             }
             else
             {
-                SelectedInventory = Inventories.FirstOrDefault(i => i.IsDefault);
+                SelectedInventory = GetInitialInventory();
             }
             // The preserved inventory remains visible, but editing an existing row should not move it.
             CanChangeInventory = false;
